Report items built on this base type can supply their own handling for a click, but not for a double click, a value change or a move. If a derived item declares its own handler for one of those three, a call made through the base type still lands in the base handler and reports no change, so the item's response is silently lost. Derived items should be able to handle all four interactions in the same way they already handle clicks. Items that define no handling of their own must keep reporting that nothing changed.

The four interaction handlers here share the same body: each returns ChangeResult.None. What separates them is dispatch. OnClick is declared virtual, while OnDoubleClick, OnValueChange and OnMove are not, and the comments in those three say so. The default answer of "nothing changed" is sensible for a base item. The trouble is that for three of the four interactions it is not really a default, because a derived item has no ordinary way to replace it.

The failure is quiet, which is what makes it worth fixing. A derived item that writes override on OnDoubleClick gets a compile error and at least learns something. One that simply declares a method with the same signature gets a hiding member, and any call made through a reference of the base type still binds to the base method. The item's code looks right, and works when called on the concrete type, yet it never runs on the path that treats items uniformly. As the present comment on OnDoubleClick admits, the only escape is to implement the interface again on the derived type, and even that helps only callers that go through the interface.

Take a derived item whose own OnDoubleClick returns some result other than None, and a double click at xPosition 10, yPosition 20. Today, called through a base-typed variable, the base method runs and the caller receives ChangeResult.None, so it has no reason to refresh anything. Once the handler is virtual and the item overrides it, the same call with the same coordinates reaches the item and returns its own result. For the opposite case, take an item with no OnMove of its own and a move to 5, 5: it returns ChangeResult.None now and still does afterwards, because the base bodies do not change.

I make the three methods virtual and leave their bodies alone, since OnClick already sets that pattern and derived types know how to use it. One alternative is to route each handler through a separate protected hook. That would give one interaction two extension points and would leave OnClick working differently from its neighbours. Another is to have OnDoubleClick fall back to OnClick, but that would make items that react only to clicks start reacting to double clicks too, a change of behaviour nobody has asked for.

Compatibility comes down to derived types that already declare one of these methods. A hiding method stays a hiding method until its author writes override, so such a type keeps its present behaviour; it does not start receiving base-typed calls by itself. Where the new keyword is missing, the compiler's warning about hiding will probably change its wording and number, which matters only if the build treats that warning as an error. Types that implement the interface again keep their own mapping. It still has to be checked whether any derived item hides these methods today, because those are the ones that should move to override to benefit.

The comments need care as well. The one in OnClick claims to be the only virtual interaction handler, which stops being true, and the other three open by saying the method is not virtual. I reword all four so that each describes a default that a derived type may replace.

Since the return value now becomes something that other people's overrides produce, I also document it on each handler. ChangeResult.None means the report is left unchanged, and an override that alters the report but returns None would bring back much the same silent loss. Stating that on all four, OnClick included, keeps the contract uniform.

A test should use a small derived item that overrides the three handlers, call each one through a base-typed reference and through IReportItem, and check that the override's result and arguments come through, including the newValues collection and the move target. A second item with no overrides should return ChangeResult.None from all four handlers, which pins the default down.

@@ -83,10 +83,14 @@
         /// <param name="yPosition">The y position.</param>
         /// <param name="imageMapId">The image map id.</param>
         /// <param name="button">The button.</param>
+        /// <returns>
+        /// What handling the click changed, or <see cref="ChangeResult.None"/> when the report is
+        /// left unchanged.
+        /// </returns>
         public virtual ChangeResult OnClick(IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button)
         {
-            // Clicks never change the report unless a derived type overrides this; it is the only
-            // interaction handler here that is virtual.
+            // Clicks never change the report unless a derived type overrides this; the other
+            // interaction handlers follow the same rule.
             return ChangeResult.None;
         }
 
@@ -98,10 +102,15 @@
         /// <param name="yPosition">The y position.</param>
         /// <param name="imageMapId">The image map id.</param>
         /// <param name="button">The button.</param>
-        public ChangeResult OnDoubleClick(IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button)
-        {
-            // Not virtual, so a derived type can only replace this by re-implementing the
-            // interface; double clicks always leave the report unchanged here.
+        /// <returns>
+        /// What handling the double click changed, or <see cref="ChangeResult.None"/> when the
+        /// report is left unchanged.
+        /// </returns>
+        public virtual ChangeResult OnDoubleClick(IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button)
+        {
+            // Double clicks never change the report unless a derived type overrides this. They
+            // are not forwarded to OnClick, so an item that handles only clicks does not react
+            // to them here.
             return ChangeResult.None;
         }
 
@@ -114,9 +123,14 @@
         /// </summary>
         /// <param name="reportItem">The report item.</param>
         /// <param name="newValues">The new values.</param>
-        public ChangeResult OnValueChange(IReportItem reportItem, IValueCollection newValues)
-        {
-            // Not virtual; new values are ignored and the report is reported as unchanged.
+        /// <returns>
+        /// What applying the new values changed, or <see cref="ChangeResult.None"/> when the
+        /// report is left unchanged.
+        /// </returns>
+        public virtual ChangeResult OnValueChange(IReportItem reportItem, IValueCollection newValues)
+        {
+            // New values are ignored and the report is reported as unchanged unless a derived
+            // type overrides this to apply them.
             return ChangeResult.None;
         }
 
@@ -131,9 +145,14 @@
         /// <param name="target">The target.</param>
         /// <param name="xPosition">The x position.</param>
         /// <param name="yPosition">The y position.</param>
-        public ChangeResult OnMove(IReportItem reportItem, IReportItem target, int xPosition, int yPosition)
-        {
-            // Not virtual; moving the item onto another item never changes the report.
+        /// <returns>
+        /// What handling the move changed, or <see cref="ChangeResult.None"/> when the report is
+        /// left unchanged.
+        /// </returns>
+        public virtual ChangeResult OnMove(IReportItem reportItem, IReportItem target, int xPosition, int yPosition)
+        {
+            // Moving the item onto another item never changes the report unless a derived type
+            // overrides this.
             return ChangeResult.None;
         }
 
